Classic's tests show that pausing slides the menu in and lowers timeScale, and that the tutorial freezes time. None of them checks what that freeze is for. Nothing shows that the clock stops counting, that the ball stays where it is, or that tilting the phone leaves the paddle alone while play is stopped. Nothing checks this during the tutorial, the pause menu, a trip to the background or after game over either. A regression there would quietly add to a player's time or move the ball behind a menu. The suite should pin down that play really holds still while stopped and carries on unchanged afterwards.

The suite already drives every way Classic stops play. The tutorial leaves `classic.paused` true with `Time.timeScale` at 0. "tap Pause" followed by 40 frames leaves timeScale below 0.001 with the vignette on. "background" pauses within a frame. Game over slows time to 0.3. Every one of these checks looks at the stopping machinery: the flag, the menu's y, the vignette, timeScale. None looks at what the game state does while stopped. `TimeScoreIsTheEncodedPlayingTime` measures the clock only while play runs, and the pause test records the paddle's x only before pausing and after resuming.

That leaves real holes. The clock could count through the pause menu or keep running after game over. The ball could keep moving behind the tutorial. A tilt made while paused could move the paddle before resume recalibrates. None of the current assertions would catch any of this. The fix is more cases and sharper existing cases, with no check dropped or loosened.

I keep to the helpers the suite already uses: `Play`, `Run` with the "tap", "frames", "tilt", "key Escape" and "background" commands, `Until`, `At`, `Get`, `Restart`. The score is read the way the clock test reads it, with `float.Parse(Base64.Decode(classic.timeScore))`. `BallCollision.move` is a `Vector2`, since the game-over test assigns `Vector2.one` to it. Besides `Assert.NotEqual` and `Assert.NotNull` from Xunit, the new APIs I use are `Mathf.DeltaAngle`, `Mathf.Abs` and `Vector3.Distance` from UnityEngine, which the file already imports. It compares the paddle's turn without tripping over the wrap at 360, which matters because its resting angle sits near 359.35.

In the tutorial test I capture the ball's position and the raw encoded `timeScore` right after checking timeScale is 0. After "tap Next" and 30 frames both must be unchanged. Comparing the encoded string exactly avoids any guess about the clock's starting value. With timeScale at 0, every deltaTime in those frames is 0, so exact equality is the right demand. Before the restart I run 60 more frames once the tutorial is gone. The decoded score must then lie between 1 and 64/60 seconds, and the ball must have left its captured spot. The bounds come from the 60 frames at full speed plus the three frames around the second Next, in which timeScale returns to 1, so up to 63 frames may count. 64/60 leaves room for one frame of slack.

The pause menu gets its own clock test. After 60 frames of play I pause and wait the 40 frames the existing test uses to get timeScale below 0.001. From then on a frame adds less than 0.001/60 seconds, so 120 frames add under 0.002. I assert the decoded score stays within that band rather than demanding equality. I also avoid comparing the shown text, because a 0.002 s drift can flip the last printed digit. Then "key Escape" and 60 frames must add more than half a second, which shows that resuming restarts the clock. For example, if the score reads 1.4 s when the menu is down, it must still be between 1.4 and 1.402 after 120 more frames, and above 1.9 after resuming. The current lines allow any value there.

The pause test itself gains a still-ball check right after its timeScale assertion. The ball's position is taken, 60 frames run, and it must not have moved more than 0.05. The paddle's x must also still match the value recorded before pausing. At the ball speeds the bounce test sees, just over 3 units a second, 60 slowed frames move the ball well under 0.01, so 0.05 is a safe margin.

The same test's background ending stops today after one frame. I extend it to wait the 40 frames, expect the menu at 1.32 and timeScale under 0.001 just as after a tap, and then resume with Escape. After 30 frames timeScale must be back at 1. This pins down that the background pause is the same pause, not a half state.

A new case covers tilting while paused. Once paused, a 30 degree tilt, "tilt 0 0.5 -0.866", reaches x = 2 in play according to the edge test. Paused, it must leave x and the turn angle alone. After Escape the paddle must keep its place, which matches "resume recalibrates and keeps the paddle": the tilted pose now reads as flat, so 30 more frames still leave x near 0. Laying the phone flat with "tilt 0 0 -1" is then a 30 degree tilt the other way from the new reference. It must send the paddle to -2, the same clamp the edge test checks with three decimals, in the same 20 frames.

The sound test gets two lines. After both buttons are tapped, the game must still be paused and timeScale still below 0.001, because the buttons live on the pause menu and must not resume play.

In the game-over test I capture the encoded score as soon as `Until` returns. After the 150 frames it must be unchanged, even though timeScale is 0.3 and not 0. This shows the clock stops with the game, which also supports the existing equality between `timeInfo.text` and the replay menu's total.

A further case checks that a pause keeps the ball's course. After 20 frames of play I store `ball.move`, then pause for 40 frames, resume with Escape and run one frame. The vector must be the same. I leave `ballSpeed` out, because the bounce test only bounds it from below and it may grow with play. I do not want to assert something the code may change deliberately.

The last new case sends the game to the background during the first-run tutorial. The game must stay paused with timeScale below 0.001. The tutorial object must still exist, and the ball and encoded score must not change over 60 frames. This combines the two stopped states.

I considered a helper that returns the decoded score, since the parse-and-decode expression now appears several times. I left it inline to match how the clock test already reads the score and to keep each case self-contained. The file header gets a sentence describing the new group, so it keeps describing everything the file covers.

Edge cases I pay attention to: the first few pause frames still run at partial speed, so every still-check starts after the full 40-frame slide. Game over keeps timeScale at 0.3, so that check compares the stored score and not positions. Angles are compared with `DeltaAngle`, not raw equality. Existing assertions stay exactly as they are.

@@ -3,7 +3,8 @@
  * sound buttons and both ways a game ends. Tilts are raw accelerometer vectors given to the tilt
  * command, read relative to the pose held when play starts. Each frame is one sixtieth of a
  * second. Most cases place the ball or paddle directly, then check positions, colours and printed
- * sound lines.
+ * sound lines. Other cases stop play through the tutorial, the pause menu, the background or a
+ * game over and check that the clock, the ball and the paddle hold still until play resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,14 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ClassicTutorial"));
 		Assert.True(classic.paused);
 		Assert.Equal(0, Time.timeScale);
+		// Nothing moves or counts behind the tutorial.
+		Vector3 ball = At("Ball").position;
+		string score = classic.timeScore;
 		// The first Next fades the lower tilt text and test block out over 30 frames and the upper
 		// ones in.
 		Assert.Contains("Animator Smartphone: Forward = True", Run("tap Next", "frames 30"));
+		Assert.Equal(ball, At("Ball").position);
+		Assert.Equal(score, classic.timeScore);
 		Assert.Equal(0, Get<Text>("TiltLower").color.a);
 		Assert.Equal(1, Get<Text>("TiltUpper").color.a);
 		Assert.Equal(0, Get<SpriteRenderer>("Smartphone/TestBlock").color.a);
@@ -31,6 +37,11 @@
 		Assert.False(classic.paused);
 		Assert.Null(GameObject.Find("ClassicTutorial"));
 		Assert.Equal(1, Time.timeScale);
+		// With the tutorial gone the clock starts: 60 frames plus at most the 3 around the second
+		// Next, and the ball leaves its place.
+		Run("frames 60");
+		Assert.InRange(float.Parse(Base64.Decode(classic.timeScore)), 1f, 64 / 60f);
+		Assert.NotEqual(ball, At("Ball").position);
 		Restart();
 		Play("Classic", false);
 		Assert.False(classic.paused);
@@ -116,6 +127,19 @@
 		Assert.Equal("1.017", classic.timeInfo.text);
 	}
 
+	[Fact]
+	public void TheClockStandsStillWhilePausedAndRunsAgainOnResume() {
+		Play("Classic");
+		Run("frames 60", "tap Pause", "frames 40");
+		// Once the menu is down timeScale is below 0.001, so 120 more frames add less than 0.002 s.
+		float paused = float.Parse(Base64.Decode(classic.timeScore));
+		Run("frames 120");
+		Assert.InRange(float.Parse(Base64.Decode(classic.timeScore)), paused, paused + 0.002f);
+		// Resuming starts the count again.
+		Run("key Escape", "frames 60");
+		Assert.True(float.Parse(Base64.Decode(classic.timeScore)) > paused + 0.5f);
+	}
+
 	[Theory]
 	[InlineData("10.5", "10.517")]
 	[InlineData("61.5", "1:1.517")]
@@ -142,6 +166,11 @@
 		Assert.Equal(1.32f, At("PauseMenu").position.y, 3);
 		Assert.True(Time.timeScale < 0.001f);
 		Assert.True(Get<Vignetting>("Main Camera").enabled);
+		// Behind the menu the ball and the paddle hold still.
+		Vector3 ball = At("Ball").position;
+		Run("frames 60");
+		Assert.InRange(Vector3.Distance(ball, At("Ball").position), 0, 0.05f);
+		Assert.Equal(x, At("SmallerBlock").position.x, 1);
 		// Escape resumes: the menu returns to 3.57, timeScale to 1, and the paddle keeps its
 		// place.
 		Run("key Escape", "frames 30");
@@ -154,6 +183,32 @@
 		Run("background", "frames 1");
 		Assert.True(classic.paused);
 		Assert.True(Get<Vignetting>("Main Camera").enabled);
+		// It is the same pause as a tap: the menu slides in, time nearly stops, and Escape resumes.
+		Run("frames 40");
+		Assert.Equal(1.32f, At("PauseMenu").position.y, 3);
+		Assert.True(Time.timeScale < 0.001f);
+		Run("key Escape", "frames 30");
+		Assert.False(classic.paused);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void TiltingWhilePausedMovesNothingAndResumeTakesThatPoseAsFlat() {
+		Play("Classic");
+		Run("tap Pause", "frames 40");
+		float x = At("SmallerBlock").position.x;
+		float turn = At("SmallerBlock/Block").rotation.eulerAngles.z;
+		// A 30 degree tilt reaches the edge in play; paused, the paddle neither moves nor turns.
+		Run("tilt 0 0.5 -0.866", "frames 30");
+		Assert.Equal(x, At("SmallerBlock").position.x, 1);
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(turn, At("SmallerBlock/Block").rotation.eulerAngles.z)) < 0.5f);
+		// Resume reads the held pose as flat, so the paddle keeps its place.
+		Run("key Escape", "frames 30");
+		Assert.False(classic.paused);
+		Assert.Equal(x, At("SmallerBlock").position.x, 1);
+		// Laying the phone flat is now a 30 degree tilt the other way, which stops at the left edge.
+		Run("tilt 0 0 -1", "frames 20");
+		Assert.Equal(-2, At("SmallerBlock").position.x, 3);
 	}
 
 	[Fact]
@@ -171,6 +226,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 		Assert.Equal(y, At("SoundOn").position.y, 4);
 		Assert.Equal(9, At("SoundOff").position.y, 4);
+		// Neither button resumes play.
+		Assert.True(classic.paused);
+		Assert.True(Time.timeScale < 0.001f);
 		// A start with sound off shows the off button in the on button's place.
 		PlayerPrefs.SetInt("Sound", 0);
 		Restart();
@@ -185,7 +243,10 @@
 		// The paddle goes to the right edge; the ball comes down near the middle.
 		Run("tilt 0 0.5 -0.866");
 		var said = Until(() => classic.gameover);
+		// The clock stops with the game even though time still runs at 0.3.
+		string final = classic.timeScore;
 		said += Run("frames 150");
+		Assert.Equal(final, classic.timeScore);
 		// Game over plays the stamp sound, brings the replay menu forward to z -5 with the final
 		// time and slows time to 0.3.
 		Assert.Contains("Sound: Stamp", said);
@@ -245,4 +306,31 @@
 		Play("Classic");
 		Assert.Contains("Level 0 loaded", Run("tap PauseMenu/Back", "frames 1"));
 	}
+
+	[Fact]
+	public void APauseKeepsTheBallsCourse() {
+		Play("Classic");
+		Run("frames 20");
+		var ball = Get<BallCollision>("Ball");
+		Vector2 move = ball.move;
+		// Pausing and resuming neither turns the ball nor stops it.
+		Run("tap Pause", "frames 40", "key Escape", "frames 1");
+		Assert.Equal(move, ball.move);
+		Vector3 before = At("Ball").position;
+		Run("frames 10");
+		Assert.NotEqual(before, At("Ball").position);
+	}
+
+	[Fact]
+	public void GoingToTheBackgroundDuringTheTutorialKeepsEverythingFrozen() {
+		Play("Classic", false);
+		Vector3 ball = At("Ball").position;
+		string score = classic.timeScore;
+		Run("background", "frames 60");
+		Assert.True(classic.paused);
+		Assert.True(Time.timeScale < 0.001f);
+		Assert.NotNull(GameObject.Find("ClassicTutorial"));
+		Assert.Equal(ball, At("Ball").position);
+		Assert.Equal(score, classic.timeScore);
+	}
 }
